A blood hunt that holds the night blocks vanilla sleeping entirely. It also blocks the step that normally ends a sleep. If a sleep is already running when the hunt takes the night, the server never clears its sleeping state and never tells the clients that sleep has stopped. The most likely case is a vampire day skip that lands at dusk just as a hunt begins. Everyone then stays asleep until the hunt lets go.

When a hunt takes the night, any sleep in progress should end straight away. A running time skip should stop where it is, and every player should wake up and be able to join the hunt.

The Game.UpdateSleeping prefix checks BloodHuntServer.HoldsNight before anything else and returns false whenever the hunt holds the night. That skips the original method completely, on every peer and in every state. The comment explains the intent: no night-time sleep while a hunt is active. Returning false also suppresses vanilla's other job in UpdateSleeping. Probably that job ends a sleep once the time skip is over, resets the sleeping flag and sends the stop notice that matches the "SleepStart" the file already sends. The prefix's own comment says so: a sleep already in progress is left to vanilla.

The result is a gap. If the hunt starts holding the night while m_sleeping on Game is true, nothing ever clears it. The server's sleeping flag stays set and no stop notice goes out. Every client that got "SleepStart" stays in its sleeping state until the hunt releases the night and vanilla gets to run again. The players who most need to be awake for a hunt sleep through it.

This is not only a theoretical race. The day skip in this same prefix targets SleepRules.DuskTime and lasts SkipDurationSeconds of real time. A hunt that begins at nightfall is probably the typical case, so a vampire group finishing a day sleep can land exactly on the frame where HoldsNight turns true. The skip itself has already finished by then, because EnvMan reaches its target and clears m_skipTime on its own. The sleep it started is never closed.

A second, rarer case is a hunt that starts mid-skip, for example during an ordinary night sleep toward morning. Then m_skipTime is still true as well. EnvMan keeps advancing time toward the target regardless of the prefix, so the skip would carry the world past the night the hunt is supposed to hold.

What I want is simple. When the prefix sees HoldsNight and the server is in the middle of a sleep, it ends that sleep itself before returning false. Ending it means four things. Clear m_skipTime if a skip is still running. Record the current time in m_lastSleepTime, as vanilla probably does when a sleep ends. Clear m_sleeping. Send "SleepStop" to every peer through the same ZRoutedRpc call shape the file already uses for "SleepStart", with target 0L and an empty argument array. "SleepStop" is, as far as I can tell, vanilla's counterpart RPC that makes clients leave the sleeping state. The field refs for all three fields already exist at the top of the class, so no new reflection is needed.

I considered letting vanilla run while sleeping even when the hunt holds the night. That would mean returning true if GameSleeping is set, and waiting for vanilla to close the sleep. It fixes the first case, because vanilla would see the skip finished and stop the sleep. It fails the second case. Vanilla only closes a sleep after the skip completes, so a hunt that starts mid-skip would still see time run to morning first. It also ties the behaviour to vanilla internals I cannot pin down here. Ending the sleep explicitly makes the hunt take priority at once, which is what "holds the night" suggests.

I also considered resetting m_timeSkipSpeed and m_skipToTime when stopping the skip. I don't think either matters. Both are rewritten whenever a new skip starts, as the day-skip path shows, and EnvMan probably reads them only while m_skipTime is set. Clearing m_skipTime alone is enough, and it stops time where it is, without jumping forward to the old target.

The new helper has to guard the same things the rest of the prefix guards. Only the server owns the sleep state, so it returns early when ZNet.instance is null or not the server. It also returns early when m_sleeping is false, so that it does nothing at all when nobody is asleep. That second guard also prevents a repeated stop notice. The prefix runs every time UpdateSleeping runs, and after the first call the flag is false, so "SleepStop" goes out exactly once per interrupted sleep. Clients pass through the helper without effect, just as they pass through the rest of the prefix today.

Take example values for the mid-skip case, using the comment's own numbers. A day skip starts at time T with target T + 1200, so the speed is 1200 / 12 = 100. If HoldsNight turns true about six real seconds in, the world clock is near T + 600. Under the present code the skip runs on to T + 1200 and m_sleeping stays true for as long as the hunt holds the night. Clients stay asleep the whole time. Under the new code the helper sees m_sleeping true and m_skipTime true. It clears the skip with the clock near T + 600, writes that time to m_lastSleepTime, clears m_sleeping and sends "SleepStop" once.

Now the boundary case. The day skip has already reached dusk at time D, so IsTimeSkipping is false, but m_sleeping is still true when HoldsNight first reads true. Today the prefix returns false on that frame and every later one, and the sleep never closes. With the change, the skip flag is left alone because it is already false. m_lastSleepTime becomes D, the flag clears and the stop notice goes out. On the clients, Player.SetSleeping(false) then runs through the existing AfterSetSleeping postfix. An active vampire in a coffin gets the wake blood that CoffinRules.WakeBlood decides. Because the wake-up really is a transition from asleep to awake, the greeting still appears if the day fraction falls in SleepRules.IsDuskWake. Both come from code that is already there, unchanged.

Writing m_lastSleepTime has a side effect. The SleepRetrySeconds check in the day-skip path starts counting from the interruption. Once the hunt releases the night, a new day sleep could not start within ten seconds of the interruption. Since hunts almost certainly last longer than that, this changes nothing in practice. It does keep the field consistent with a sleep having ended, which vanilla probably relies on too. I also log one line through Plugin.LogInfo, in the same style as the existing day-sleep message, saying the time and whether a running skip was cut short. A server owner can then tell why players woke early.

The rest of the prefix stays as it is. While the hunt holds the night, the method still returns false, so neither vanilla night sleep nor the vampire day skip can start. AfterCalculateCanSleep and the SetSleeping patches are untouched. The file header needs its last sentence extended, because it currently says only that a hunt stops sleeping. The comment at the HoldsNight check needs the same addition so that it stays true.

A test should pin down several things on a server with m_sleeping true and HoldsNight true. After one UpdateSleeping call, m_sleeping is false, m_skipTime is false and m_lastSleepTime equals the current time. Exactly one "SleepStop" has been routed. A second call sends nothing more. With m_sleeping false and HoldsNight true, no RPC is sent and no field changes. On a client nothing changes at all. When a skip was still running, the world clock must stop advancing instead of reaching the old target.

@@ -2,7 +2,8 @@
  * Lets vampires sleep by day. The local client can go to bed during the day-sleep window. The
  * server skips time to dusk once every connected character is a vampire in bed. Waking from a
  * coffin grants blood, and waking at dusk shows a greeting. An active blood hunt that holds the
- * night stops vanilla sleeping altogether.
+ * night stops vanilla sleeping altogether and wakes anyone who is already asleep, so nobody
+ * sleeps through the hunt.
  */
 using System.Globalization;
 using HarmonyLib;
@@ -82,9 +83,11 @@
         private static bool BeforeUpdateSleeping(Game __instance)
         {
             // Vanilla sleeping does not run at all while the hunt holds the night, so night-time
-            // sleep is blocked too.
+            // sleep is blocked too. Vanilla would also be the one to end a sleep in progress, so
+            // a sleep that is still running when the hunt takes the night is ended here instead.
             if (BloodHuntServer.HoldsNight)
             {
+                WakeSleepersForHunt(__instance);
                 return false;
             }
 
@@ -166,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends a sleep that is already under way when a blood hunt takes the night. The time
+        /// skip stops where it is, the retry cooldown starts now and every peer is told that
+        /// sleep has stopped.
+        /// </summary>
+        private static void WakeSleepersForHunt(Game game)
+        {
+            // Only the server owns the sleep state, and without a sleep in progress there is
+            // nobody to wake. Once the flag is cleared below, later calls do nothing, so the stop
+            // is sent only once.
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || !GameSleeping(game))
+            {
+                return;
+            }
+
+            var env = EnvMan.instance;
+            // A skip that is still running would carry time on past the point where the hunt took
+            // the night. Stopping it keeps the current time and drops the rest of the span.
+            var stoppedSkip = env != null && env.IsTimeSkipping();
+            if (stoppedSkip)
+            {
+                SkipTime(env) = false;
+            }
+
+            var time = ZNet.instance.GetTimeSeconds();
+            LastSleepTime(game) = time;
+            GameSleeping(game) = false;
+            // Tells every peer that sleep has stopped, as vanilla does when a sleep ends.
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "SleepStop", System.Array.Empty<object>());
+            Plugin.LogInfo($"Blood hunt woke sleepers: time {time:0}, time skip stopped {stoppedSkip}");
+        }
+
         private static bool EveryoneIsVampireInBed()
         {
             // No characters means nobody can sleep, so this returns false.
